The job tests walk only the first, successful path of each feature. Nothing checks that a drop onto an occupied cell is refused outside the tutorial. Nothing checks that a line of three also counts when it stands in a column, or that a pair scores nothing. Nothing checks that a score lower than the saved best leaves the best untouched. Nothing checks that a use won back from an ad can really be spent, leaving the button on the ad again. These are the second-time-around and refusal cases players run into. They should be pinned down next to the jobs they belong to.

Each fact in the test class plays one job of the design through the player: a drag, a line that vanishes, a reload, a booster, a skin, the lock while objects move. Each one ends where the happy path ends. The reload test spends the one free use, checks that the button turns into "[reload ad]", watches the ad, and stops once the panel says "[reload 1] [booster]" again. It never spends that regained use. The booster test stops at the same point. A regression where the ad only repaints the button, or where a second change or bomb fails because some state is left over from the first, would pass every test here.

The drop job has the same kind of gap. The refusal sound "sound: CanNotInstal" is checked only in the tutorial, where the drop misses the marked cells. In a normal game the obvious refusal is a drop onto a cell that already holds an object. A red placed with Place at (2,0) and left to settle with RunUntilStill stays at (2,0), because a down arrow on row 0 is at the edge. Dragging block 1 to (2,0) must then give one CanNotInstal, no InstalBlock, leave the red at "Rv", and keep the block in the panel with the panel still at four blocks. Today nothing of this is asserted. I check that the block is still contained in the list rather than in slot 0, because the order after a refused drop is not what the test is about.

The scoring job checks only a row. ALineOfThreeVanishesAndTheScoreShowsIt places reds at (0,0) and (1,0) and sends the third from (2,4) to (2,0). A column works the same way with the same pieces: reds placed downward at (0,0) and (0,1) stay put, since (0,1) faces the occupied (0,0). A third placed at (0,4) slides down to (0,2). Under present tests a matcher that only looks along rows would pass. With the new fact, (0,0), (0,1) and (0,2) must all read "" and the screen must say "Score 3   Best 3".

In that same row test the comment already says a pair does not match. The test checks that the second red stays at (1,0), but not that it scored nothing. I add one assertion there: PlayerProfile.PlayerScore is 0 after the pair settles. This only sharpens the test. The later expectation of "Score 3" then also rules out a pair being counted and the third object adding only one point.

The best score is only ever checked on its way up: from 0 to 3 in the row test, and read from the profile at 7 on the start screen. The rule that matters to a player is the other direction. A run that ends at 3 must not overwrite a saved 7. The new fact sets BestPlayerScore to 7 before the player starts, as the start-screen test does, and builds the same row of three. It then expects "Score 3   Best 7" on screen and 7 still in the profile. Under a careless implementation that always writes the current score into the best, the screen would read "Best 3". Under the present tests that would go unnoticed.

For the ad uses I follow the sequence the existing tests already establish. In the reload test, "reload" with a free use answers with "support panel: [ok]" and the prompt "Choose block to change!". Once the use is spent, "reload" shows the stubbed ad and answers "[reload 1] [booster]" without entering the choose mode. The new fact reaches that state the same way, then takes the block at index 0. It calls "reload" again, expects "[ok]", and taps block 1. It expects the ChangeBlock sound twice in total, the held block gone, the panel still at four blocks, and "[reload ad] [booster]" after "ok". That last check matters most. It shows the regained use is a single one and is used up, not left as a free, endless reload.

The booster twin follows the same path. It bombs block 3 first and spends the ad. Then "booster" must show "Choose block to set bomb!" again, and tapping block 1 must turn it into the single "@." object. The block bombed first, at index 2, must still be a bomb. After "ok" the panel must read "[reload 1] [booster ad]" again, so the reload count is untouched by the booster's ad. If the second bomb replaced the first, or if the ad gave the use to the wrong button, one of these checks would fail.

I also sharpen the existing reload and booster facts by one line each: the panel holds four blocks after the change, and four after the bomb. The start test pins four blocks at the beginning, and the drop test pins four after a refill. Neither job is allowed to shrink the panel, and today nothing says so.

I keep the new cases as separate facts rather than growing the existing ones into long scripts. Each fact name in this class states one job, and a failure should point at the one rule that broke. Sharing the setup through a helper is also possible. But the setups are three or four Execute calls, and the class keeps its steps inline so each test can be read on its own. A theory with row and column as data is another option. But the row test also checks the pair and the best score, and the two layouts need different coordinates for every step after the first, so a theory would hide more than it saves.

Only the helpers already in use are needed: Place with ArrowColor.Red and the Down direction, RunUntilStill, At, Count over the captured output, Execute, Screen, GetBlocks, GetObjectsInBlock, Symbol and the PlayerProfile fields. I avoid other colours and directions, even though the screen shows blue arrows. The class never builds one, and the tests should rest on what is already proven to work through this player. I also avoid asserting LevelStep in the refused-drop case, because Place may or may not count as a step. The sound and the block staying in the panel are enough to show the refusal.

One edge case in the drop test: a block can hold two objects, so it covers more than one cell. The anchor cell at (2,0) is taken whatever the second object's offset is. A drop with any part on an occupied cell must be refused, so the expectation holds for every block the random panel deals.

For the column case I rely on the slide the row test already shows. An object placed high up moves down until it faces an occupied cell. Starting at (0,4), it passes (0,3) and stops at (0,2), directly above the pair. There it completes three in a column, and all three should vanish for three points, the same as the row.

None of the existing assertions is removed or loosened. The comments stay true: "Two of a colour do not match, so they stay" is now backed by a score check too. No names that other code could rely on change, since only new test methods and assertions are involved.

@@ -75,6 +75,24 @@
 	}
 
 	[Fact]
+	public void DropOnAnOccupiedCellIsRefusedAndTheBlockStays()
+	{
+		GamePlayer player = new GamePlayer(false);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 2, 0);
+		player.RunUntilStill();
+		GameFieldObjectsBlockBase block = player.GetBlocks()[0];
+
+		// (2,0) already holds the red, so the block finds no room there.
+		player.Execute("drag 1 2 0");
+
+		Assert.Equal(1, Count("sound: CanNotInstal"));
+		Assert.Equal(0, Count("sound: InstalBlock"));
+		Assert.Equal("Rv", At(2, 0));
+		Assert.Contains(block, player.GetBlocks());
+		Assert.Equal(4, player.GetBlocks().Count);
+	}
+
+	[Fact]
 	public void ALineOfThreeVanishesAndTheScoreShowsIt()
 	{
 		GamePlayer player = new GamePlayer(false);
@@ -83,6 +101,7 @@
 		player.RunUntilStill();
 		// Two of a colour do not match, so they stay.
 		Assert.Equal("Rv", At(1, 0));
+		Assert.Equal(0, PlayerProfile.PlayerScore);
 
 		// Slides from (2,4) down to (2,0) and completes the line.
 		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 2, 4);
@@ -91,6 +110,38 @@
 		Assert.Equal(new[] { "", "", "" }, new[] { At(0, 0), At(1, 0), At(2, 0) });
 		Assert.Contains("Score 3   Best 3", player.Screen());
 		Assert.Equal(3, PlayerProfile.BestPlayerScore);
+	}
+
+	[Fact]
+	public void AColumnOfThreeVanishesToo()
+	{
+		GamePlayer player = new GamePlayer(false);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 0, 0);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 0, 1);
+		player.RunUntilStill();
+		Assert.Equal("Rv", At(0, 1));
+
+		// Slides from (0,4) down onto the pair and stops at (0,2).
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 0, 4);
+		player.RunUntilStill();
+
+		Assert.Equal(new[] { "", "", "" }, new[] { At(0, 0), At(0, 1), At(0, 2) });
+		Assert.Contains("Score 3   Best 3", player.Screen());
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheBestAsItWas()
+	{
+		PlayerProfile.BestPlayerScore = 7;
+		GamePlayer player = new GamePlayer(false);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 0, 0);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 1, 0);
+		player.RunUntilStill();
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 2, 4);
+		player.RunUntilStill();
+
+		Assert.Contains("Score 3   Best 7", player.Screen());
+		Assert.Equal(7, PlayerProfile.BestPlayerScore);
 	}
 
 	[Fact]
@@ -104,6 +155,7 @@
 		player.Execute("tap 2");
 		Assert.Equal(1, Count("sound: ChangeBlock"));
 		Assert.DoesNotContain(block, player.GetBlocks());
+		Assert.Equal(4, player.GetBlocks().Count);
 		// The one reload is spent, so the button now offers an ad.
 		Assert.Contains("support panel: [reload ad] [booster]", player.Execute("ok"));
 
@@ -113,6 +165,26 @@
 	}
 
 	[Fact]
+	public void TheReloadAnAdGivesCanBeSpentOnAnotherBlock()
+	{
+		GamePlayer player = new GamePlayer(false);
+		player.Execute("reload");
+		player.Execute("tap 2");
+		player.Execute("ok");
+		// The ad gives the use back without choosing a block yet.
+		player.Execute("reload");
+		GameFieldObjectsBlockBase block = player.GetBlocks()[0];
+
+		Assert.Contains("support panel: [ok]", player.Execute("reload"));
+		player.Execute("tap 1");
+		Assert.Equal(2, Count("sound: ChangeBlock"));
+		Assert.DoesNotContain(block, player.GetBlocks());
+		Assert.Equal(4, player.GetBlocks().Count);
+		// Spent again, so the button goes back to the ad.
+		Assert.Contains("support panel: [reload ad] [booster]", player.Execute("ok"));
+	}
+
+	[Fact]
 	public void BoosterTurnsABlockIntoABombAndAnAdGivesOneMoreUse()
 	{
 		GamePlayer player = new GamePlayer(false);
@@ -121,10 +193,30 @@
 		Assert.Contains("info: Choose block to set bomb!", player.Screen());
 		player.Execute("tap 3");
 		Assert.Equal("@.", GamePlayer.Symbol(GamePlayer.GetObjectsInBlock(player.GetBlocks()[2]).Single()));
+		Assert.Equal(4, player.GetBlocks().Count);
 		Assert.Contains("support panel: [reload 1] [booster ad]", player.Execute("ok"));
 
 		Assert.Contains("support panel: [reload 1] [booster]", player.Execute("booster"));
 		Assert.Equal(1, Count("ad: a rewarded ad was shown and watched to its end"));
+	}
+
+	[Fact]
+	public void TheBoosterAnAdGivesCanBombAnotherBlock()
+	{
+		GamePlayer player = new GamePlayer(false);
+		player.Execute("booster");
+		player.Execute("tap 3");
+		player.Execute("ok");
+		// The ad gives the use back without choosing a block yet.
+		player.Execute("booster");
+
+		player.Execute("booster");
+		Assert.Contains("info: Choose block to set bomb!", player.Screen());
+		player.Execute("tap 1");
+		Assert.Equal("@.", GamePlayer.Symbol(GamePlayer.GetObjectsInBlock(player.GetBlocks()[0]).Single()));
+		// The first bomb stays where it was set.
+		Assert.Equal("@.", GamePlayer.Symbol(GamePlayer.GetObjectsInBlock(player.GetBlocks()[2]).Single()));
+		Assert.Contains("support panel: [reload 1] [booster ad]", player.Execute("ok"));
 	}
 
 	[Fact]
